Settings for a plain periodic time frame hold a bare integer and cannot say how two periods relate. Code that wants to assemble 15-unit bars from stored 5-unit bars has to do the division itself and remember that zero passes as a valid period. We want the settings to answer whether one period can be assembled from whole bars of another and how many it takes, and to pick the longest usable one from a list, the first if several tie. Zero, negative or non-periodic settings never qualify, and a missing list is refused. Existing validity rules stay.

The class carries one piece of information, PeriodicityValue, and its header says as much: the settings consist only of an integer period. What it offers on top of that number is a validity check, equality, hashing, cloning and an update step that does no work. It has nothing that relates one period to another, although that is the most natural question to ask of two periodic settings: can bars of this length be put together from bars of that length, and how many does it take?

Today a caller who needs the answer must read both integers and divide. That looks trivial, but IsValid sets a trap. It returns PeriodicityValue >= 0, and the comment beside it states that zero, the constructor default, counts as valid. A caller who checks IsValid on both sides and then computes 15 % 0 gets a DivideByZeroException. The knowledge that a valid period may still be useless as a divisor belongs next to the period itself, not in each place that does the arithmetic.

The tempting shortcut is to tighten IsValid to demand a positive number. I reject that, because the comment shows the acceptance of zero is deliberate, and settings created with the default would suddenly turn invalid. Instead I keep IsValid as it stands and introduce a separate private notion, HasPeriod, which is true only above zero. I make it private because it only serves the arithmetic here, and a further public property could show up wherever the public properties of these settings are listed or written out.

The core is GetSourceBarCount, which takes a source and returns the number of source bars in one bar of this period, or 0 when there is no whole number. Zero is a safe signal, since two positive periods that divide evenly always give at least 1. CanBuildFrom is a thin yes-or-no reading of the same result, so the two can never disagree. I prefer 0 to an exception because a period that does not fit is an ordinary answer when searching through candidates.

I let the source be any ITimeFrameParameters rather than only this class. The history manager tests timeFrame.Parameters with an is check against RegularTimeFrameParameters, so callers there start from settings whose concrete kind is still open. Accepting the interface spares them a cast. Anything that is not a regular period, including null, gives 0, because there is no integer period to compare with.

Take 15 against 5. At present the object can only report 15 and 5; with the new member, asking the 15 settings about the 5 settings gives a remainder of 0 and a result of 3. Against 10 the remainder is 5, so the result is 0 and CanBuildFrom is false. Against the default 0, IsValid still says true as it does now, but HasPeriod is false and the count is 0 before any division happens. Reversing the first pair, 5 against 15, leaves a remainder of 5 and also gives 0, which is right because a short bar cannot be made out of longer ones.

FindBestSource builds on this for a list of candidates. It keeps the one with the smallest positive count, which for a fixed target is the same as the longest source period, and therefore the one that needs the fewest bars to be read and merged. For a target of 15 and candidates 1, 5 and 10, the counts are 15, 3 and 0, so the 5 settings come back. If 15 itself is on offer its count is 1 and it wins, which is what I want: no assembly is needed at all.

Ties keep the first candidate, since a later one must have a strictly smaller count to replace it. If nothing fits, the result is null. A null list is a different matter from an empty one, because it is a mistake by the caller, so it raises ArgumentNullException. A null element inside the list is merely skipped, by way of the zero count. The method hands back the very object that was passed in, not a copy, so the caller can match it to whatever it belongs to.

There is a limit I have to state plainly in the summary comment. This class holds a number without a unit, so 15 and 5 are comparable only if both are counted in the same unit. The unit probably lives on the time frame that owns these settings, and whoever uses the new members has to check that it matches. I do not want to invent a unit here, because that would give the settings a second piece of data and change what makes two of them equal. Divisibility also says nothing about where bars begin, so alignment to a session start remains the caller's concern.

Around this, the header comment should mention the new role, since it summarises what the class works on, and the comment in IsValid should point to the stricter condition so that nobody mistakes one for the other. Returning ITimeFrameParameters from the search needs only the generic collections namespace in addition. The existing type check in the history manager keeps its meaning, because the class keeps its name and its interfaces.

Tests should pin the counts for 15 against 5, 10, 15 and 0, and for 5 against 15, together with a negative period on either side and a source that is null or of another kind. For the search I would cover the longest match, two equal candidates with the first returned by reference, an empty list giving null and a null list throwing. One more check should hold IsValid at true for zero, so that the new distinction never leaks into the old rule. A target of int.MaxValue with a single source of 1 is also worth having, because its count equals the starting value of bestCount and it must still be picked.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a plain periodic time frame, which consist only of an integer period.
  * Nothing here depends on an instrument, so no update is ever needed and updating completes at
- * once, while equality, hashing and cloning all work on the period.
+ * once, while equality, hashing and cloning all work on the period. The settings can also tell
+ * whether bars of this period can be built from whole bars of another regular period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -22,6 +24,12 @@
         [Browsable(true)]
         [DisplayName(@"Period")]
         public int PeriodicityValue { get; set; }
+
+        // Stricter than IsValid: a zero period has no length, so it cannot take part in a division.
+        private bool HasPeriod
+        {
+            get { return PeriodicityValue > 0; }
+        }
 
         #endregion
 
@@ -59,12 +67,43 @@
 
         #endregion
 
+        #region Relation to other periods
+
+        /// <summary>
+        /// Returns how many bars of the source make up one bar of this period, or 0 if whole
+        /// source bars do not fit. Both periods must be counted in the same unit, which is not
+        /// stored here and so cannot be checked.
+        /// </summary>
+        public int GetSourceBarCount(ITimeFrameParameters source)
+        {
+            var regular = source as RegularTimeFrameParameters;
+
+            if (ReferenceEquals(null, regular))
+                return 0;
+
+            if (!HasPeriod || !regular.HasPeriod)
+                return 0;
+
+            if (PeriodicityValue % regular.PeriodicityValue != 0)
+                return 0;
+
+            return PeriodicityValue / regular.PeriodicityValue;
+        }
+
+        public bool CanBuildFrom(ITimeFrameParameters source)
+        {
+            return GetSourceBarCount(source) > 0;
+        }
+
+        #endregion
+
         #region ITimeFrameParameters
 
         [Browsable(false)]
         public bool IsValid
         {
             // Zero, the constructor default, counts as valid; only negative periods are rejected.
+            // Building bars from another period needs more than that, see HasPeriod.
             get { return PeriodicityValue >= 0; }
         }
 
@@ -81,6 +120,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the longest of the available periods from which this one can be built, the first
+        /// one if several are equal, or null if none fits.
+        /// </summary>
+        public ITimeFrameParameters FindBestSource(IEnumerable<ITimeFrameParameters> available)
+        {
+            if (available == null)
+                throw new ArgumentNullException("available");
+
+            ITimeFrameParameters best = null;
+            var bestCount = int.MaxValue;
+
+            foreach (var candidate in available)
+            {
+                var count = GetSourceBarCount(candidate);
+
+                // Fewer source bars per bar means a longer source period.
+                if (count > 0 && (best == null || count < bestCount))
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
 
         public bool Equals(ITimeFrameParameters other)
         {
